When a device has more unsynchronized events than the configured count limit, the synchronization pass fails with EntitiesCountLimitReachedException and sends none of them. The backlog only grows, so later passes are likely to fail the same way and the device falls further behind. A backlog of any size should reach the synchronization API, oldest events first, with no request holding more events than the limit. If the server itself refuses a request for holding too many, the pass should carry on with smaller ones, and fail only when even a single event is refused or the limit allows none.

PostEventsAsync loads every event of the customer created after fromTime whose type is among the requested ones, and compares the size of that array with SynchronizationChangesEntitiesCountLimit. If the array is larger, it throws EntitiesCountLimitReachedException before any request goes out. Otherwise it packs all of them into one PostEventsRequest and posts that to synchronization/dynamic/events. So the limit, which is sensible as a bound on one request, works today as a bound on how far a device may fall behind.

That is a poor failure mode because it does not heal. The only lower bound on the query is fromTime, which DoWorkAsync fills with the last time changes were synchronized. A pass that throws has delivered nothing, so that time probably does not move, and the next pass selects the same events plus whatever has been created since. A device that was offline long enough to cross the limit by one event is then stuck, and each attempt starts from a slightly larger array.

With numbers: take a limit of 100 and 250 waiting events. Under the present check 250 is greater than 100, the exception is thrown and zero events are sent. With the new behaviour the first request carries 100 events, the second 100 and the third 50, and then the method returns normally. For 80 events and the same limit, both versions send exactly one request with 80 events, and the log line beginning with "Synchronized events" is the same.

Raising the limit would only move the cliff, and dropping the check would send bodies of unbounded size to a server that has a limit of its own. The code already knows about that second limit: EnsureSuccessStatusCodeAsync turns a failed response whose body contains the exception's name into the same EntitiesCountLimitReachedException. Splitting the events over several requests keeps the configured number meaningful for each request and needs no new setting. The endpoint, the request shape and the three fields per event, Id, Type and Data, all stay as they are.

The server's refusal deserves an answer too. The local setting and the server's limit are separate values as far as this task can tell, and if the server's is lower, fixed batches of the local size would fail on the very first request and leave the device as stuck as before. So when a batch is refused for its size, I halve it and try again from the same position. The smaller size is kept for the rest of the run, because the next batch would most likely be refused for the same reason.

Say the limit is 100, there are 250 events and the server accepts at most 60 per request. The first batch of 100 is refused, the size drops to 50, and five requests of 50 follow, six requests in all. Today this input never reaches the server. Halving can settle below the server's true limit, here 50 rather than 60, but it gets there in very few attempts, and searching for the exact value would cost more refused requests than it saves.

The halving has to end. A refused batch of two or more events gives a next size of at least one, since integer division of two by two is one, so the size strictly shrinks and never reaches zero. A refused batch of exactly one event cannot be split, and there I throw EntitiesCountLimitReachedException, the type a refusal gives today. If the server's message concerns something other than the size of a request, the cost is a short run of shrinking attempts before the same exception. For a batch of 100 that is the sizes 100, 50, 25, 12, 6, 3 and 1.

A limit of zero or less needs thought, because a batch size taken from it would make the loop spin without progress. Today any event at all exceeds such a limit and the method throws. I keep that: the batch size is the smaller of the event count and the limit, and since the empty case has returned earlier, a value below one can only come from the setting. In that case the exception is thrown before anything is sent, just as now.

Once there can be several requests, order starts to matter. The query has no ordering, so the database may return rows in any sequence, and a split over an arbitrary sequence could deliver a late event in the first request and an early one in the last. Sorting by CreatedOn makes every prefix of what has been sent the oldest part of the backlog. The visible side effect is that a single request now also lists its events in creation order, where before the order was simply undefined.

A run can now stop halfway. If the third of three requests fails with something other than a size refusal, the exception propagates as it does today, but the first two batches have already been accepted. A later pass that starts from the same fromTime sends them again. The Ids go along unchanged, so the server can probably recognise repeats, and it faces the same situation already whenever a success response is lost on the way back. That handling still has to be checked on the server side. I do not want to store a resume point here, because that would mean new persistent state for a rare case.

In DoWorkAsync the events are awaited before the domain changes, and that remains right: the domain posts begin only after the last batch has gone through, and a failed batch stops the pass before them. The checkpoint path of this task also calls PostEventsAsync, followed by PostDomainAsync, with the same arguments, so it gains the batching without any change of its own. If anything there reacts specifically to EntitiesCountLimitReachedException, it will simply see it less often, which is worth a quick look.

For structure, I want the loop and the single request in separate methods. PostEventsAsync keeps selecting events and deciding the starting size, one method walks through the array and adjusts the size, and another posts one batch and says whether the size was accepted. That last one catches only EntitiesCountLimitReachedException, and only around EnsureSuccessStatusCodeAsync. Device verification failures, other bad responses and a success body that cannot be read therefore surface exactly as they do now. I leave a response that complains about bytes rather than count alone, since nothing here identifies one.

The progress log should say what happened when the work was split, without altering the ordinary case. Each accepted batch still writes its server response. Only when a batch is smaller than the whole set does a further line give the running total, and a refusal is recorded with the new size. Several comments describe the old check, among them the remark that an oversized batch throws without a request and the one that likens the server's limit to the local check, so they have to be reworded to stay true.

Tests should pin down the request sizes for 80, 100, 101 and 250 events against a limit of 100: one request each for the first two, then 100 and 1, then 100, 100 and 50. They should check that concatenating the batches gives every event once in CreatedOn order. A stub server that refuses more than 60 should see 100 and then five times 50, and one that refuses everything should lead to EntitiesCountLimitReachedException after a batch of one. Last, a limit of zero must throw with no request made, and a verification failure on the second batch must propagate without a retry.

@@ -5,7 +5,8 @@
  * shared HttpClient and records the admin-portal sync time. DoWorkAsync drives the pass and calls
  * GetAndValidateDeviceAsync, may call ScheduleStandardSynchronization, and then calls
  * PostEventsAsync, PostDomainAsync and PatchDeviceInformationAsync. Every HTTP call goes through
- * SendAuthorizedAsync. The _resultBuilder log and the _shouldReschedule flag are shared:
+ * SendAuthorizedAsync. Events beyond the configured count limit are spread over several requests,
+ * oldest first. The _resultBuilder log and the _shouldReschedule flag are shared:
  * DoWorkAsync sets the flag and DoCleanUpAsync reads it to enqueue another run.
  */
 using Autofac;
@@ -284,7 +285,8 @@
                 _resultBuilder.AppendLineWithTime($"Called domain in {stopwatch.Elapsed}.");
 
                 // Events are posted before domain changes. PostEventsAsync does nothing unless
-                // some name contains "Event".
+                // some name contains "Event". It may send several requests, and the domain posts
+                // start only after the last of them has succeeded.
                 await PostEventsAsync(lastSynchronizedVersion, filteredChanges, lastChangesSynchronizedOn, _now, cancellationToken).ConfigureAwait(false);
 
                 // The current device from GetDomainAsync joins the affected devices, and null
@@ -485,9 +487,10 @@
 
         /// <summary>
         /// Only names containing "Event" (case-sensitive) select event types. Events are loaded for
-        /// this customer with CreatedOn strictly after fromTime. The count limit is checked before
-        /// anything is sent, so an oversized batch throws without a request. The log groups events
-        /// by type, for example "Event(3)".
+        /// this customer with CreatedOn strictly after fromTime and are sent oldest first. The
+        /// count limit bounds a single request, so a larger backlog goes out in several requests. A
+        /// limit below one allows no request at all and throws before anything is sent. The log
+        /// groups events by type, for example "Event(3)".
         /// </summary>
         private async Task PostEventsAsync(string lastSynchronizedVersion, ISet<string> changes, DateTimeOffset fromTime, DateTimeOffset toTime, CancellationToken cancellationToken)
         {
@@ -504,6 +507,7 @@
                    .Where(x => x.CustomerId == _customerId)
                    .Where(x => x.CreatedOn > fromTime)
                    .Where(x => eventTypes.Contains(x.Type))
+                   .OrderBy(x => x.CreatedOn)
                    .ToArray();
 
                 if (!events.Any())
@@ -514,34 +518,96 @@
 
                 _resultBuilder.AppendLineWithTime($"Found {events.Length} events to synchronize: {string.Join(", ", events.GroupBy(x => x.Type).Select(x => $"{x.Key}({x.Count()})"))}");
 
-                if (events.Length > ScalabilitySettings.Instance.SynchronizationChangesEntitiesCountLimit)
+                // There is at least one event here, so the size is below one only when the
+                // configured limit itself is.
+                int batchSize = Math.Min(events.Length, ScalabilitySettings.Instance.SynchronizationChangesEntitiesCountLimit);
+                if (batchSize < 1)
                 {
                     throw new EntitiesCountLimitReachedException();
                 }
 
-                PostEventsRequest request = new PostEventsRequest
-                {
-                    Events = events.Select(x => new SynchronizedEvent
-                        {
-                            Id = x.Id,
-                            Type = x.Type,
-                            Data = x.Data
-                        })
-                        .ToArray()
-                };
-
-                string requestContent = JsonConvert.SerializeObject(request);
-
-                using (HttpContent content = new StringContent(requestContent, Encoding.UTF8, "application/json"))
-                using (HttpResponseMessage httpResponseMessage = await PostAuthorizedAsync("synchronization/dynamic/events", content, lastSynchronizedVersion, cancellationToken).ConfigureAwait(false))
+                await PostEventBatchesAsync(events, batchSize, lastSynchronizedVersion, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the events in their given order, at most batchSize per request. When the server
+        /// refuses a batch for its size, the batch is halved and tried again from the same
+        /// position, and the smaller size is kept for the remaining events. For example, 250 events
+        /// with a size of 100 go out as 100, 100 and 50. A refused batch of one event cannot be
+        /// split and throws. Batches accepted before a failure stay sent.
+        /// </summary>
+        private async Task PostEventBatchesAsync(DbEvent[] events, int batchSize, string lastSynchronizedVersion, CancellationToken cancellationToken)
+        {
+            int sentCount = 0;
+            while (sentCount < events.Length)
+            {
+                SynchronizedEvent[] batch = events
+                    .Skip(sentCount)
+                    .Take(batchSize)
+                    .Select(x => new SynchronizedEvent
+                    {
+                        Id = x.Id,
+                        Type = x.Type,
+                        Data = x.Data
+                    })
+                    .ToArray();
+
+                if (!await TryPostEventBatchAsync(batch, lastSynchronizedVersion, cancellationToken).ConfigureAwait(false))
+                {
+                    if (batch.Length == 1)
+                    {
+                        throw new EntitiesCountLimitReachedException();
+                    }
+
+                    // Taken from the refused batch and not from batchSize, because the last batch
+                    // can be shorter. The result is at least one.
+                    batchSize = batch.Length / 2;
+                    _resultBuilder.AppendLineWithTime($"Server refused {batch.Length} events in one request. Continuing with at most {batchSize}.");
+                    continue;
+                }
+
+                sentCount += batch.Length;
+
+                // A single request for all events needs no progress line.
+                if (batch.Length < events.Length)
+                {
+                    _resultBuilder.AppendLineWithTime($"Sent {sentCount} of {events.Length} events.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one batch of events. The result is false only when the server refuses the batch
+        /// because it holds too many entities. Every other failure throws through
+        /// EnsureSuccessStatusCodeAsync.
+        /// </summary>
+        private async Task<bool> TryPostEventBatchAsync(SynchronizedEvent[] batch, string lastSynchronizedVersion, CancellationToken cancellationToken)
+        {
+            PostEventsRequest request = new PostEventsRequest
+            {
+                Events = batch
+            };
+
+            string requestContent = JsonConvert.SerializeObject(request);
+
+            using (HttpContent content = new StringContent(requestContent, Encoding.UTF8, "application/json"))
+            using (HttpResponseMessage httpResponseMessage = await PostAuthorizedAsync("synchronization/dynamic/events", content, lastSynchronizedVersion, cancellationToken).ConfigureAwait(false))
+            {
+                try
                 {
                     await EnsureSuccessStatusCodeAsync(httpResponseMessage, cancellationToken).ConfigureAwait(false);
-
-                    // Read only after EnsureSuccessStatusCodeAsync, so only a success body is
-                    // deserialized and logged.
-                    PostEventsResponse eventsResponse = await httpResponseMessage.Content.ReadAsAsync<PostEventsResponse>(cancellationToken).ConfigureAwait(false);
-                    _resultBuilder.AppendLineWithTime($"Synchronized events: {eventsResponse}");
-                }
+                }
+                catch (EntitiesCountLimitReachedException)
+                {
+                    return false;
+                }
+
+                // Read only after EnsureSuccessStatusCodeAsync, so only a success body is
+                // deserialized and logged.
+                PostEventsResponse eventsResponse = await httpResponseMessage.Content.ReadAsAsync<PostEventsResponse>(cancellationToken).ConfigureAwait(false);
+                _resultBuilder.AppendLineWithTime($"Synchronized events: {eventsResponse}");
+                return true;
             }
         }
 
@@ -589,8 +655,9 @@
 
         /// <summary>
         /// Maps a failed response to an exception. A body containing
-        /// "EntitiesCountLimitReachedException" becomes that exception, so a server-side limit
-        /// looks the same as the local check in PostEventsAsync. A 400 whose JSON has a non-null
+        /// "EntitiesCountLimitReachedException" becomes that exception, which
+        /// TryPostEventBatchAsync catches so that the events are sent in smaller batches. A 400
+        /// whose JSON has a non-null
         /// Message becomes DeviceVerificationFailedException, for example {"Message":"Unknown
         /// device"}. Everything else, including unparsable 400 bodies, becomes an Exception whose
         /// message is the body and whose inner HttpRequestException holds the status and reason.
